Cameras that report a pre-release firmware such as "5.40-beta", or only a major number such as "5", never show up as updateable, however old they are, because their version counts as unreadable. These are cameras that often need a release build most. Alpha, beta and rc builds, in any letter case, and bare major numbers should be compared with the newest catalogue release like any other. A pre-release should also count as older than the finished release with the same number. Cameras with plain versions must be judged as today, and text we cannot interpret should still skip the camera.

The gap sits in GetCameraFirmwareVersion. It hands the reported text to System.Version.TryParse and, if that fails, logs that the version could not be parsed and returns null. System.Version wants two to four numeric parts, so "5" and "5.40-beta" both fail, and the comment beside the call says as much. Back in the loop, a null installed version fails the first test of the condition and the camera is dropped, whatever the catalogue holds.

That is a poor outcome for this service in particular. Its whole job is to say which cameras can take an update, and a camera on a beta build is a strong candidate. Today it looks the same in the result as a camera that is already up to date. Only an information line in the log tells the two apart.

Take a camera reporting "5.40-beta" whose model has 5.50 as its newest release. Under the present lines TryParse returns false, the method returns null and the product is not added. Under the new lines the text is split at the hyphen, "beta" is recognised, "5.40" becomes the FirmwareVersion, and 5.40 is less than 5.50, so the product is added. With "5" against the same release, the text is read as "5.0" and the product is added as well.

The more interesting input is "5.40-beta" when the newest release is 5.40 itself. If I only cut the label off, the two numbers come out equal, the less-than comparison is false, and the camera stays on its beta for as long as no later release appears. A beta of 5.40 comes before 5.40, so the fact that the build is a pre-release has to survive the parsing and reach the comparison. A bare FirmwareVersion cannot carry that for me, at least not in any way I can rely on.

So GetCameraFirmwareVersion returns a small private type, InstalledFirmware, that holds the version and the pre-release flag and answers one question, IsOlderThan. The answer is yes when the version is lower, or when the build is a pre-release and its version is not higher than the release. I write the second half with the greater-than operator because C# requires a type that defines less-than to define its counterpart for the same operands. I have no equality semantics to go on, so I avoid leaning on them.

An alternative is to give the raw text straight to FirmwareVersion and let it deal with labels. I don't know what its constructor does with "5.40-beta"; the format check in front of it suggests that it probably expects plain numbers. Keeping the interpretation in a helper here means it still receives only text that System.Version has accepted, which is the guarantee it has now.

The other choice is which labels to trust. Treating anything after a hyphen as a pre-release is shorter, but "5.40-hotfix1" would most likely be newer than 5.40, and offering 5.40 to that camera would be a step backwards. I therefore accept only labels that start with alpha, beta or rc, ignoring case, so "5.40-RC2" works too. Everything else after a hyphen keeps today's treatment: it is logged as unparseable and the camera is skipped.

Plain versions must not shift at all. The original TryParse check stays first and, when it succeeds, the reported string goes unchanged into FirmwareVersion with the flag set to false. With the flag false, IsOlderThan reduces to the same less-than comparison as before. A camera on 1.2.3 against 1.3.0 is still added, and one on 1.3.0 is still left out. The fallback runs only for text that yields null today.

Malformed input needs care, because the fallback now sees everything the first check rejects. A null version is possible, since TryParse simply returns false for it, so the helper returns null for it before looking for a hyphen. An empty string, or "-beta" with no number, turns into ".0" once the missing minor part is supplied, and the final TryParse turns that down. A huge number such as "99999999999" becomes "99999999999.0" and fails there as well. "5.40-" has an empty label, which matches none of the known ones.

A pre-release ahead of the catalogue must not be pulled back. For "6.0-beta" with 5.40 as the newest release, less-than is false and greater-than is true, so the camera is not added. That is the reason the second half of the comparison is "not higher" and doesn't simply accept every pre-release.

For a caller the one visible difference is that the result can contain products for cameras that were left out before. The order still follows the cameras, and a product can still appear once for each matching camera. The comments need to follow: the opening description and the method summary both describe the rule as plainly lower or older, and the remark above the condition credits FirmwareVersion's less-than alone, so each has to mention the pre-release case.

Tests should pin the same-number case hardest: "5.40-beta" against 5.40 is returned, while "5.40" against 5.40 is not. Beside it I want "5" and "5.40-RC2" against 5.50 returned, "6.0-beta" against 5.40 not returned, and "5.40-hotfix1", an empty string and null all skipped without an exception. One thing still to check is how FirmwareVersion orders "5.0" against "5.0.0". That question exists today for a camera that reports "5.0", but a bare "5" now runs into it too.

@@ -4,7 +4,7 @@
  * GetUpdateableProductsAsync fetches the catalogue once for all the model names involved. It then
  * walks the cameras in order, parsing each one's version with GetCameraFirmwareVersion and picking
  * the newest release for its model with GetLatestFirmwareVersion. A camera is kept only when both
- * values exist and the installed one is lower.
+ * values exist and the installed one is lower, or is a pre-release build of that same version.
  */
 namespace Services.Components.Firmware.Private
 {
@@ -23,6 +23,9 @@
 
    internal class FirmwareListService : IFirmwareListService
    {
+      // Labels after a hyphen that mark a build as older than the release with the same number.
+      private static readonly string[] PreReleaseLabels = { "alpha", "beta", "rc" };
+
       private readonly IFirmwareService firmwareService;
       private readonly ITokenCredentialsService tokenCredentialsService;
       public FirmwareListService(ITokenCredentialsService tokenCredentialsService, IFirmwareService firmwareService)
@@ -32,8 +35,9 @@
       }
 
       /// <summary>
-      /// Returns only cameras whose installed firmware parses and is older than the newest
-      /// catalogue release. A product can appear once per matching camera, so duplicates are
+      /// Returns only cameras whose installed firmware can be read and is older than the newest
+      /// catalogue release. An alpha, beta or rc build counts as older than the release with the
+      /// same number. A product can appear once per matching camera, so duplicates are
       /// possible. Without credentials, or on an TelvonexWebException, the result is empty rather than
       /// an error.
       /// </summary>
@@ -54,15 +58,15 @@
                var updateableProductList = new List<Product>();
                foreach (var camera in camerasForUpdate)
                {
-                  var firmwareVersion = GetCameraFirmwareVersion(camera);
+                  var installedFirmware = GetCameraFirmwareVersion(camera);
                   // Products are matched by exact, case-sensitive name; a model missing from the
                   // catalogue gives null here, and GetLatestFirmwareVersion then returns null so
                   // the camera is skipped.
                   var product = telvonexFullFirmwareList.FirstOrDefault(p => p.Name == camera.ModelName);
                   FirmwareInfo currentLatestFirmwareVersion = GetLatestFirmwareVersion(product);
-                  // Uses FirmwareVersion's less-than comparison: a camera on 1.2.3 against a
-                  // newest release of 1.3.0 is added, while a camera already on 1.3.0 is not.
-                  if (firmwareVersion != null && currentLatestFirmwareVersion != null && firmwareVersion < currentLatestFirmwareVersion.Version)
+                  // Against a newest release of 1.3.0, cameras on 1.2.3 and on 1.3.0-beta are
+                  // added, while a camera already on 1.3.0 is not.
+                  if (installedFirmware != null && currentLatestFirmwareVersion != null && installedFirmware.IsOlderThan(currentLatestFirmwareVersion))
                   {
                      updateableProductList.Add(product);
                   }
@@ -80,6 +84,38 @@
          return Enumerable.Empty<Product>();
       }
 
+      /// <summary>
+      /// Reduces a version that System.Version rejects to its plain number: "5.40-beta" gives
+      /// "5.40" and "5" gives "5.0". Returns null when the text cannot be interpreted.
+      /// </summary>
+      private static string NormalizeFirmwareVersion(string reportedVersion, out bool isPreRelease)
+      {
+         isPreRelease = false;
+         if (reportedVersion == null)
+         {
+            return null;
+         }
+         string number = reportedVersion;
+         int separatorIndex = reportedVersion.IndexOf('-');
+         if (separatorIndex >= 0)
+         {
+            // An unknown label may just as well mark a later build, so it is not guessed at.
+            string label = reportedVersion.Substring(separatorIndex + 1);
+            if (!PreReleaseLabels.Any(known => label.StartsWith(known, StringComparison.OrdinalIgnoreCase)))
+            {
+               return null;
+            }
+            isPreRelease = true;
+            number = reportedVersion.Substring(0, separatorIndex);
+         }
+         if (number.All(c => c >= '0' && c <= '9'))
+         {
+            number += ".0";
+         }
+         Version version;
+         return System.Version.TryParse(number, out version) ? number : null;
+      }
+
       private static FirmwareInfo GetLatestFirmwareVersion(Product product)
       {
          if (product != null &&
@@ -92,18 +128,42 @@
          return null;
       }
 
-      private static FirmwareVersion GetCameraFirmwareVersion(WizardCamera camera)
+      private static InstalledFirmware GetCameraFirmwareVersion(WizardCamera camera)
       {
          Log.Info("Get firmware for device: {0}:{1}", camera.Address, camera.Port);
          Version version;
          // TryParse only checks the format and its parsed value is discarded; System.Version
-         // accepts two to four numeric parts, so a value such as "5" or "5.40-beta" yields null.
+         // accepts two to four numeric parts, so "5" and "5.40-beta" need normalizing first.
          if (System.Version.TryParse(camera.FirmwareVersion, out version))
          {
-            return new FirmwareVersion(camera.FirmwareVersion);
+            return new InstalledFirmware(new FirmwareVersion(camera.FirmwareVersion), false);
+         }
+         bool isPreRelease;
+         string normalizedVersion = NormalizeFirmwareVersion(camera.FirmwareVersion, out isPreRelease);
+         if (normalizedVersion != null)
+         {
+            return new InstalledFirmware(new FirmwareVersion(normalizedVersion), isPreRelease);
          }
          Log.Info("Could not parse firmware version: {0} for device: {1}:{2}.", camera.FirmwareVersion, camera.Address, camera.Port);
          return null;
       }
+
+      private class InstalledFirmware
+      {
+         private readonly FirmwareVersion version;
+         private readonly bool isPreRelease;
+
+         public InstalledFirmware(FirmwareVersion version, bool isPreRelease)
+         {
+            this.version = version;
+            this.isPreRelease = isPreRelease;
+         }
+
+         public bool IsOlderThan(FirmwareInfo release)
+         {
+            // A pre-release is also older than the release that carries the same number.
+            return this.version < release.Version || (this.isPreRelease && !(this.version > release.Version));
+         }
+      }
    }
 }
